The default value of a CLR function parameter is read as short single-byte text. Long strings are cut, characters outside the database code page are lost, binary defaults turn into raw characters, and float, money and date defaults lose digits. Defaults should be reported in full for every data type: binary as hexadecimal, dates in ISO form, numbers independent of client culture. Bit defaults stay 1 or 0.

The query for newer servers selects `CAST(p.default_value AS varchar)`, and `Read` stores the result in `p.Default` as a string. The column in `sys.parameters` is a `sql_variant`, so it carries a value of the parameter's own type. The cast discards that type before the client sees it. A `varchar` without a length in a `CAST` means 30 characters, so longer text is cut silently. A `uniqueidentifier` needs 36 characters, and SQL Server raises an error for that conversion instead of cutting the value, so one such default can make the whole query fail.

I could widen the cast to `nvarchar(4000)`, which fixes the length and the character set. It still leaves binary values reinterpreted as characters, dates in the server's default text style and floats rounded to about six digits. Fixing those in SQL needs a `CASE` over the variant's base type, and converting binary to hexadecimal differs between SQL Server 2005 and 2008, so the query template would need another version branch. Selecting the raw variant and formatting it in C# is simpler, because the provider should return the underlying .NET type from `GetValue`. The formatting then sits in one static method, `FormatDefaultValue`.

Two examples show the difference. A string default of `abcdefghijklmnopqrstuvwxyz0123456789` has 36 characters and today arrives as `abcdefghijklmnopqrstuvwxyz0123`; with the raw value it arrives whole. A `varbinary` default of `0x4142` today arrives as the text `AB`, because the cast reads the bytes as characters; afterwards it is `0x4142`.

Some types need explicit handling. A bit arrives as a .NET `bool`, whose plain text would be `True`, so I map it to `1` or `0` to keep what the cast gives today. `float` and `real` use the round-trip format. A `datetime` becomes ISO text such as `2012-03-04T05:06:00`, with fractional seconds only when they are non-zero, and a `datetimeoffset` also keeps its offset. A plain `date` arrives as a `DateTime` too, so its text gains a midnight time part, which SQL Server still accepts for a `date`. Money shows four decimals instead of two. Everything else goes through `Convert.ToString` with the invariant culture, so a decimal never picks up a comma from the client's settings. `DBNull` still becomes null, so a parameter without a default keeps a null `Default`. A default that is explicitly NULL also stays null, as it does now.

String defaults stay unquoted, because code that displays or scripts `Default` probably expects the bare text. Whether any such code parses the old date text still has to be checked. A test should feed `Read` a record for each of these types and pin the resulting `Default`, above all a string longer than 30 characters, a byte array, both bit values, `DBNull`, and a decimal under a culture that uses a decimal comma. A separate check against a real server should confirm that a `uniqueidentifier` default loads without an error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -47,7 +48,7 @@
   o.name AS function_name,
   p.name AS parameter_name,
   p.is_output AS is_output,
-  CAST(p.default_value AS varchar) AS default_value,
+  p.default_value AS default_value,
 #if(is_2008)#
   p.is_readonly,
 #else#
@@ -92,10 +93,34 @@
 				p.Name = DbStringsRes.ReturnParamName;
 				p.Direction = ParameterDirection.Output;
 			}
-			p.Default = r.GetValueOrNull<string>("default_value", null);
+			p.Default = FormatDefaultValue(r.GetValue(r.GetOrdinal("default_value")));
 			p.IsReadOnly = Convert.ToBoolean(r.GetValue(r.GetOrdinal("is_readonly")));
 			p.DataType = ReadDataType(r, "type_name", true);
 			AttachModel(p, s, f);
 		}
+
+		// The default is a sql_variant, so the reader returns it in the type of the parameter.
+		private static string FormatDefaultValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			if (value is bool)
+				return (bool)value ? "1" : "0";
+
+			var bytes = value as byte[];
+			if (bytes != null)
+				return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+			var culture = CultureInfo.InvariantCulture;
+			if (value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", culture);
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz", culture);
+			if (value is double)
+				return ((double)value).ToString("R", culture);
+			if (value is float)
+				return ((float)value).ToString("R", culture);
+			return Convert.ToString(value, culture);
+		}
 	}
 }
